The collar tie's frame table is laid out in Constructor by four hand-written loops that share one counter declared well above them. Three stop before their bound and the last includes it, so the startup and recovery stretches are hard to read and easy to get wrong by one when timings change. Make the layout readable at a glance, with every table slot holding exactly what it holds today.

Constructor allocates mFrameData with mStateAnimationLength + 1 slots and then fills the stretches around the three attacks. Each stretch is its own four-line loop over a counter i that is declared before the attack frames are read and reused all the way down. The first three loops run while i is below the next attack frame, while the last runs while i is at most mStateAnimationLength. All that really differs between them is a start, an end and the frame to store, and that is buried in repeated loop scaffolding with two different bound styles.

I want each stretch to be one statement, so a small private method, FillFrames, takes a start, an exclusive end and a frame. An exclusive end suits this layout because each stretch ends just before the next attack, so the attack frame itself can be passed without subtracting one. The last stretch then ends at mFrameData.Length, which equals mStateAnimationLength + 1 here, so it still reaches the final slot. A single loop with a chain of conditions per index would also work, but it would hide the order in which the table is written, and that order matters when the attack frames are out of sequence. The method can stay private, since nothing outside needs it.

Take attack frames 10, 20 and 30 with a length of 40. Today slots 0 to 9 and 11 to 19 get ATTACKSTARTUP, 21 to 29 and 31 to 40 get ATTACKRECOVER, and the attacks sit at 10, 20 and 30. The new calls cover 0 up to 10, 11 up to 20, 21 up to 30 and 31 up to 41, each end excluded, which gives the same table. With frames 20, 10 and 30, the second stretch starts at 21 and ends before 10, so it writes nothing in either form, and the recovery stretch from 11 to 29 still overwrites the first attack at 20. That is an existing limitation that the comment on ordering warns about; I keep the warning and only reword its mention of loops.

Empty stretches need no special handling. An attack on frame 0, two attacks on neighbouring frames, or a third attack on the last slot all give a start equal to the end, and the loop body never runs. One subtle difference is that ATTACKSTARTUP and ATTACKRECOVER are now read once per stretch instead of once per slot. Their names suggest shared instances, so this is probably immaterial, but it is worth checking in their classes.

XArmPuppet creates this state and hands its Constructor a Hashtable; the signature and the keys read for the attack frames stay as they are, so that call needs no change. A test should pin the slot on each side of every attack, the first and last slots, and one case with neighbouring attack frames. Comparing the table for an out-of-order set as well would confirm that the write order is preserved.

@@ -55,15 +55,11 @@
 		
 		mFrameData = new FrameData[mStateAnimationLength + 1];
 		
-		int i = 0;
 		mAttackFrame1 = (int)aObject["attackFrame"];
 		mAttackFrame2 = (int)aObject["attackFrame2"];
 		mAttackFrame3 = (int)aObject["attackFrame3"];
 		
-		for(i = 0; i < mAttackFrame1; i++)
-		{
-			mFrameData[i] = XArmFrame_AttackStartup.ATTACKSTARTUP;
-		}
+		FillFrames(0, mAttackFrame1, XArmFrame_AttackStartup.ATTACKSTARTUP);
 		
 		mAttackFrameData = ScriptableObject.CreateInstance<XArmFrame_AttackStandard>();
 		
@@ -96,34 +92,32 @@
 		});
 		
 		
-		// The fill loops assume attackFrame < attackFrame2 < attackFrame3; with another order the
+		// The fills assume attackFrame < attackFrame2 < attackFrame3; with another order the
 		// gaps between the attacks are not filled as laid out above.
 		mFrameData[mAttackFrame1] = mAttackFrameData;
-		
-		for(i = mAttackFrame1 + 1; i < mAttackFrame2; i++)
-		{
-			mFrameData[i] = XArmFrame_AttackStartup.ATTACKSTARTUP;
-		}	
+		FillFrames(mAttackFrame1 + 1, mAttackFrame2, XArmFrame_AttackStartup.ATTACKSTARTUP);
 		
 		mFrameData[mAttackFrame2] = attack2;
-		
-		for(i = mAttackFrame2 + 1; i < mAttackFrame3; i++)
-		{
-			mFrameData[i] = XArmFrame_AttackRecover.ATTACKRECOVER;
-		}
+		FillFrames(mAttackFrame2 + 1, mAttackFrame3, XArmFrame_AttackRecover.ATTACKRECOVER);
 		
 		mFrameData[mAttackFrame3] = attack3;
-		
-		for(i = mAttackFrame3 +1; i <= mStateAnimationLength; i++)
-		{
-			mFrameData[i] = XArmFrame_AttackRecover.ATTACKRECOVER;
-		}
+		FillFrames(mAttackFrame3 + 1, mFrameData.Length, XArmFrame_AttackRecover.ATTACKRECOVER);
 		
 		// Only the first attack has a hit handler; hits from attack2 and attack3 leave the
 		// animation as it is.
 		mAttackFrameData.onProcessHit += OnProcessHit;
 	}
 	
+	
+	// Stores frame in every slot from start up to but not including end; does nothing when
+	// start is not below end.
+	private void FillFrames(int start, int end, FrameData frame)
+	{
+		for(int i = start; i < end; i++)
+		{
+			mFrameData[i] = frame;
+		}
+	}
 	
 	// CALLED WHEN ENTERING STATE
 	public override void Enter()
